The code that adds payments to the consumer invoice is harder to read than the rule it carries. The same payment call is written out once for Ted and once for every other kind, although the two differ only in the extra transaction information. A reader has to compare both calls to find that out, and any later change to how a payment is added has to be made twice. Express the rule once, so that the single difference is obvious, and tidy how the Ted information is assembled. Labels, amounts, order and extra information must stay exactly as they are.

The loop in SetarPagamentoNotaFiscalDeConsumidor switches on pagamento.TipoEspeciePagamento and calls AdicionarPagamento in both arms. The Ted arm passes the name of TipoEspeciePagamento.Ted, pagamento.Valor and the result of CriarInformacoesTransacoesTef. The default arm passes the name of pagamento.TipoEspeciePagamento, pagamento.Valor and an empty sequence. A switch with two full calls suggests two different ways of adding a payment, when there is really one way with one argument that varies.

The label is what hides this. In the Ted arm it is written as TipoEspeciePagamento.Ted.GetNameEnum(), in the default arm as pagamento.TipoEspeciePagamento.GetNameEnum(). Inside the Ted arm the payment's kind is Ted by definition, so both expressions ask for the name of the same enum value. The second spelling therefore covers both arms, and the first one is only a special case that looks like a rule. The default call is also broken oddly, with a comma alone on its own line, which makes the comparison harder still.

So I want one AdicionarPagamento call in the loop, with the label and the amount read from the payment, and the choice of extra information moved to a small private method that does nothing else. That method compares the kind with Ted and returns either the result of CriarInformacoesTransacoesTef or Enumerable.Empty<object>(). I call it SelecionarInformacoesTransacoes, since selecting is its whole job.

I could put the conditional straight into the argument list, but then the call would again mix what is common with what varies, only more densely. I could also keep the switch and have it assign a local before a shared call. That works, yet it takes a dozen lines to state a two-way choice. A conditional expression in its own method reads as the rule itself. Putting the check inside CriarInformacoesTransacoesTef would be worse, because that method would then return nothing for most payments despite its name.

CriarInformacoesTransacoesTef has a smaller version of the same awkwardness. It creates a list called retorno at the top, fills an object called objeto, adds it to the list and returns the list. The list never holds anything but that one element, so it can be created at the return with a collection initializer, and the object deserves a name that says what it is: transacao. I keep the ExpandoObject and its dynamic assignments. An anonymous type would look neater, but its members are internal to the assembly, and whatever reads these objects probably does so from another one. I also keep List<object> as the concrete type instead of an array, so nothing that inspects the value sees a different shape.

Take a Ted payment with Valor 120.00 whose TipoFormaPagamento is CartaoDebito. Today the Ted arm adds it with the name of Ted, 120.00 and a list of one object whose CodigoAutorizacaoTransacao is 0, Debito is true and Valor is 120.00. With the single call, the label comes from the payment's own kind, which is Ted, so the name is the same; the amount is 120.00, and the selection goes to CriarInformacoesTransacoesTef, which builds the same object in a list of one.

Now take a payment of any other kind with Valor 30.00. Today the default arm adds it under the name of its own kind, with 30.00 and an empty sequence. Afterwards the comparison with Ted is false, so the same empty sequence is passed, with the same label and amount. An empty pagamentos still adds nothing, because the loop body never runs. The arguments are still evaluated as label, amount and then information, and entries are still added in the order they arrive.

The comments have to follow. The header says that the Ted list and the empty list are handed out directly, so it should point to the method that now chooses between them. The summary of the payment loop should mention the extra information as the third thing each payment carries. The summary of CriarInformacoesTransacoesTef lists Rede, Debito and Valor but leaves out CodigoAutorizacaoTransacao, which the body sets to 0; since I am rewriting that body, the summary should name it too.

A test should pin the outcome, not the structure. A sequence with one Ted payment and one of another kind should give two entries in that order, each labelled with its own kind and carrying its own amount, the first with exactly one information object and the second with none. A second Ted case whose TipoFormaPagamento is not CartaoDebito should show Debito as false. How the entries can be read back from the conversion object still has to be checked.

@@ -2,8 +2,8 @@
  * Converts a Movimentacao into a NotaFiscalConsumidorEletronicaConversao for a consumer electronic
  * invoice. CriarNotaFiscalConsumidorEletronica first sets the change amount, then runs the
  * projection steps. Finally it adds one payment entry per EspeciePagamento through the private
- * SetarPagamentoNotaFiscalDeConsumidor. Ted payments carry an extra list built by
- * CriarInformacoesTransacoesTef, and every other kind gets an empty list.
+ * SetarPagamentoNotaFiscalDeConsumidor. SelecionarInformacoesTransacoes picks the extra list of
+ * each entry: the one built by CriarInformacoesTransacoesTef for Ted, an empty one otherwise.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Walks pagamentos in order and adds one payment per entry. Each payment uses the enum
-        /// name of its TipoEspeciePagamento as the label and pagamento.Valor as the amount. An
-        /// empty sequence adds no payments.
+        /// name of its TipoEspeciePagamento as the label, pagamento.Valor as the amount and the
+        /// result of SelecionarInformacoesTransacoes as the extra information. An empty sequence
+        /// adds no payments.
         /// </summary>
         private static void SetarPagamentoNotaFiscalDeConsumidor(
             this NotaFiscalConsumidorEletronicaConversao documentoFiscalConsumidorConversao,
@@ -46,38 +47,38 @@
         {
             foreach (var pagamento in pagamentos)
             {
-                switch (pagamento.TipoEspeciePagamento)
-                {
-                    case TipoEspeciePagamento.Ted:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(
-                            TipoEspeciePagamento.Ted.GetNameEnum(),
-                            pagamento.Valor, CriarInformacoesTransacoesTef(pagamento));
-                        break;
-
-                    default:
-                        documentoFiscalConsumidorConversao.AdicionarPagamento(pagamento.TipoEspeciePagamento.GetNameEnum()
-                            ,
-                            pagamento.Valor, Enumerable.Empty<object>());
-                        break;
-                }
+                documentoFiscalConsumidorConversao.AdicionarPagamento(
+                    pagamento.TipoEspeciePagamento.GetNameEnum(),
+                    pagamento.Valor,
+                    SelecionarInformacoesTransacoes(pagamento));
             }
         }
 
         /// <summary>
-        /// Returns a one-element list holding an ExpandoObject with Rede, Debito and Valor taken
-        /// from the payment. Debito is true only when TipoFormaPagamento is CartaoDebito. For
+        /// Chooses the extra information that goes with a payment: the list built by
+        /// CriarInformacoesTransacoesTef for Ted, and an empty sequence for every other kind.
+        /// </summary>
+        private static IEnumerable<object> SelecionarInformacoesTransacoes(EspeciePagamento pagamento)
+        {
+            return pagamento.TipoEspeciePagamento == TipoEspeciePagamento.Ted
+                ? CriarInformacoesTransacoesTef(pagamento)
+                : Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Returns a one-element list holding an ExpandoObject with CodigoAutorizacaoTransacao
+        /// set to 0, and Rede, Debito and Valor taken from the payment. Debito is true only when
+        /// TipoFormaPagamento is CartaoDebito. For
         /// example, a 50.00 debit payment yields Debito = true and Valor = 50.00.
         /// </summary>
         private static IEnumerable<object> CriarInformacoesTransacoesTef(EspeciePagamento pagamento)
         {
-            var retorno = new List<object>();
-            dynamic objeto = new ExpandoObject();
-            objeto.CodigoAutorizacaoTransacao = 0;
-            objeto.Rede = pagamento.Rede;
-            objeto.Debito = pagamento.TipoFormaPagamento == TipoFormaPagamento.CartaoDebito;
-            objeto.Valor = pagamento.Valor;
-            retorno.Add(objeto);
-            return retorno;
+            dynamic transacao = new ExpandoObject();
+            transacao.CodigoAutorizacaoTransacao = 0;
+            transacao.Rede = pagamento.Rede;
+            transacao.Debito = pagamento.TipoFormaPagamento == TipoFormaPagamento.CartaoDebito;
+            transacao.Valor = pagamento.Valor;
+            return new List<object> { transacao };
         }
     }
 }
